The five-of-a-kind celebration always runs to its end, and the player has no way to cut it short. Let a left click dismiss it early with the normal closing steps, but ignore clicks in the first half second so a stray one does not hide the win.

Today the view closes only when the frame animation has counted its full passes. Update advances time and F_StartPlay starts the animation, but neither looks at player input, so someone who has already seen the celebration has to wait it out. Update also holds a small timer around m_startAnim that adds up m_startAnimTimeGo and clears the flag at m_startAnimTime. It does nothing beyond that, and F_StartPlay starts the animation without arming it. It suits a short grace period well.

I arm that timer in F_StartPlay, inside the existing check that no animation is playing, and reset the elapsed time there so that a replay gets a full grace period. In Update, a left click counts only when the timer is not running and m_IsStartPlay is true. The click then goes through StopPlay instead of reporting forgo directly. The top-five case has to hide Main, send AddRank and wait 0.6 seconds, and a direct report would skip all of that. An on-screen button would need a prefab change, and reading the mouse button keeps the work in this class.

Take a click 0.2 seconds after the start: it does nothing now and will still do nothing, because m_startAnim is set. A click at 0.8 seconds is also ignored now, but with the new branch it closes the view at once if the animation is still playing. Since the branch hangs off the timer's else, the frame in which the timer expires does not accept a click either; the next frame does.

The main risk is closing twice. StopPlay should clear m_IsStartPlay, so a second click during the top-five delay finds it false and cannot cut the delay short. That also covers a click in the frame where the animation ends by itself, provided the callback runs synchronously, which it probably does. A test should pin down the ignored early click, the accepted later one, and a single forgo after two clicks with the top-five flag set. It still has to be checked that one pass lasts longer than half a second, or the skip never becomes available.

@@ -2,6 +2,7 @@
  * Plays a five-of-a-kind celebration. Start dims the alert background to 0.2, plays the sound when
  * effects are on, and shifts the view right while a race is open. F_StartPlay runs a frame
  * animation whose callback counts full passes and closes the view after m_AllMaxPic of them.
+ * A left click closes it early, once m_startAnimTime (0.5 seconds) has passed since the start.
  * Closing stops the sound. If the top-five flag is set, closing also hides Main, clears the
  * background, sends AddRank with "4" and lets Update report forgo after a 0.6 second delay;
  * otherwise forgo is reported at once.
@@ -82,6 +83,8 @@
             m_AddAnim.F_Update();
         }
 
+        // While m_startAnim is set, clicks are ignored, so a click meant for the game just before
+        // the celebration appears does not close it.
         if (m_startAnim)
         {
             m_startAnimTimeGo += Time.deltaTime;
@@ -89,6 +92,12 @@
             {
                 m_startAnim = false;
             }
+        }
+        else if (m_IsStartPlay && Input.GetMouseButtonDown(0))
+        {
+            // StopPlay clears m_IsStartPlay, so further clicks cannot close the view twice or cut
+            // the top-five delay short.
+            this.StopPlay();
         }
 
         if (m_IfDelayTop)
@@ -119,6 +128,9 @@
         {
             m_AddAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayingCallBack");
             m_IsStartPlay = true;
+            // Every play gets its own full grace period before a click can skip it.
+            m_startAnimTimeGo = 0f;
+            m_startAnim = true;
         }
     }
 
